Professor and assistant mission completions should always play one after another, on the hub. Today a single capture update finishes only one professor goal, even when the count already meets the next, so the player waits for another update. On the hub, a completion reached while another is playing starts on top of it. Finish every goal the count meets, let later completions wait their turn and for any open capture card, and hold waiting ones until the player is back on the hub. A run must survive the professor card already being gone, and a manager destroyed mid-completion must not block the next.

The professor goals are an ordered list with one active entry, and CheckProfessorMissions compares that entry's threshold with one of two capture counts. It does so once per call. When the threshold is met it hands over m_professorMissions[0], drops it, promotes the next entry and returns. The comment there admits the result: if the count already passes the next threshold, that mission waits for the next Stackpedia update.

Take thresholds 5, 10 and 20, all reading the same count, with 5 active and an update that reports 12. Under the present lines the 5 mission completes, 10 becomes active, and the board manager is told 10 although the player already has 12. With the new loop the 5 mission starts, the 10 mission joins the waiting list, 20 becomes active and the board manager ends up with 20. A count of 7 gives the same result as now: only 5 completes and 10 is active.

Simply looping over the present body would be wrong on the hub, because each pass would start its own WaitForCaptureScreenInHub and the sequences would run side by side. The same weakness exists for assistants. CheckAssistantMissions calls FinishProfessorAssistantMission whenever the board is the hub, without asking whether a completion is already under way. Two badges created close together therefore give two overlapping sequences, and whichever ends first clears the shared running flag while the other is still going.

The code already holds the right tool. There are two waiting lists, VerifyAssistantProfessorMissions takes one entry at a time from them, and the end of each sequence calls it again. I reuse that chain instead of adding a second scheduler or a special list for the hub. The decision becomes one question, asked through CanPlayCompletionNow: is nothing running, and is the current board the hub? If so, the completion plays; otherwise it goes to the list that today serves only completions reached elsewhere.

This works inside the loop because StartCoroutine runs the coroutine up to its first yield straight away, and WaitForCaptureScreenInHub raises professorAssistentMisisonCompleteRunning as its first act. By the second pass the flag is already true, so the 10 mission in my example is queued and not started. I leave a comment there, since the loop depends on that order. The choice between the two capture counts moves into its own check, so CapturedOnly is read afresh for each mission that becomes active.

VerifyAssistantProfessorMissions needs the same gate. It is reached from the end of a sequence and on a board change, and at present it never looks at the flag, so a player arriving on the hub during a sequence can set off a second one. Returning early loses nothing: the entry stays in its list, and the end of the running sequence calls the method again. The hub half of the gate matters more now that entries can wait on the hub itself. If the player leaves in the middle, the remaining ones should stay put until the return and not play on a route. The arrival handler probably fires once Board.Current already points at the hub; that is worth checking in play, as the gate relies on it.

CanPlayCompletionNow also treats a missing Board.Current or Board.Hub as not being on the hub. The end of a sequence did not touch the board before, and a board change may be in progress at that moment. Answering no is the safe choice, because the completion simply remains queued.

A queued professor mission skips the wait in WaitForCaptureScreenInHub when it is replayed. That hardly matters for one picked up on arrival, but a capture made on the hub while an assistant sequence plays could now be replayed over an open capture card. So the tail of WaitRewardAndCameraAfterCompleteProfessor also waits until CaptureCardUI is inactive and the camera is free before it clears the flag. The cost is that the flag stays true a little longer when that UI is open, which fits its meaning, since a completion may still be pending.

GiveRewards is the next weak point in a longer chain. For a professor mission it reads the position of CardCreator.Instance.ProfessorCard and despawns the card, with no thought that the previous mission may have just done so. Whether a new professor card appears between two replays is decided elsewhere, so I don't want to depend on it. I follow the pattern of the assistant branch beside it: if there is no card, the rewards fall at the position last used, which in a chain is where the previous rewards landed. With a professor card present, position and despawn are as before.

In CheckAssistantMissions the order also has to change. Finishing a mission without a narrative step gives rewards immediately, rewards create cards, and a created card can run this same check again. At present the entry is still in the list during that nested call, so a nested removal would shift the index used afterwards. Taking the entry out and updating ActiveAssistantMission first removes that hazard, and the nested completion finds the flag raised and goes to the waiting list.

Gating on the flag brings one new danger. It is static, so it outlives the manager, while the coroutines that would clear it end with the object. A manager destroyed in the middle of a sequence would leave it true, and the next manager would queue everything and play nothing. Clearing it in OnDestroy closes that gap. Both waiting lists keep their type and meaning as missions still to be played, so nothing about how they are stored has to change.

Tests should pin a few cases. With thresholds 5, 10 and 20, a count of 12 on the hub must start one sequence, leave one entry waiting and make 20 active; the same count on a route must leave two waiting in order. Two badges on the hub must play in turn, with the flag true until the first sequence ends. Leaving the hub with an entry waiting must hold it until the return, and a second professor replay without a professor card must still give its rewards.

@@ -3,9 +3,9 @@
  * Stackpedia capture count reaches a threshold, and assistant missions that finish when a given
  * badge card is created. Static and singleton events (captures, card creation, trainer defeats,
  * Stackpedia updates, board changes) are turned into progress on these goals. Professor and
- * assistant completions play out at once only on the hub board. Elsewhere they are queued and
- * replayed one at a time after the player returns to the hub. Route challenge progress is kept per
- * config, and Save and Load persist all of this under fixed keys.
+ * assistant completions play out at once only on the hub board while no other completion is
+ * running. Otherwise they are queued and replayed one at a time on the hub. Route challenge
+ * progress is kept per config, and Save and Load persist all of this under fixed keys.
  */
 using System;
 using System.Collections;
@@ -58,14 +58,15 @@
         private List<ProfessorAssistantMissionDataConfig> m_assistantMissions =
             new List<ProfessorAssistantMissionDataConfig>();
         /// <summary>
-        /// Professor missions whose goal was met off the hub. VerifyAssistantProfessorMissions
-        /// replays them front first, and always before any entry in the assistant list.
+        /// Professor missions whose goal was met off the hub or during another completion.
+        /// VerifyAssistantProfessorMissions replays them front first, and always before any entry
+        /// in the assistant list.
         /// </summary>
         private List<ProfessorAssistantMissionDataConfig> m_professorMissionsToBeTriggered =
             new List<ProfessorAssistantMissionDataConfig>();
         /// <summary>
-        /// Assistant missions whose badge appeared off the hub, replayed only when the professor
-        /// list below is empty.
+        /// Assistant missions whose badge appeared off the hub or during another completion,
+        /// replayed only when the professor list above is empty.
         /// </summary>
         private List<ProfessorAssistantMissionDataConfig> m_assistantMissionsToBeTriggered =
             new List<ProfessorAssistantMissionDataConfig>();
@@ -163,6 +164,9 @@
             CardTask.createRandomMission -= CreateRandomMissionFromPosition;
             Trainer.onTrainerDefeatedEnd -= RegisterDefeatedTrainer;
             Stackpedia.onUpdateStackpedia -= HandleUpdateStackpedia;
+            // The sequence coroutines end with this manager, so a static flag left true would
+            // hold back every completion of the next one.
+            professorAssistentMisisonCompleteRunning = false;
         }
         /// <summary>
         /// The board-change and assistant-check handlers follow the component's enabled state.
@@ -216,10 +220,15 @@
         /// <summary>
         /// Replays at most one queued mission per call. WaitRewardAndCameraAfterCompleteProfessor
         /// calls this again when its sequence ends, so queued completions chain one after another
-        /// instead of overlapping.
+        /// instead of overlapping. While a sequence runs, or away from the hub, the queues are left
+        /// as they are.
         /// </summary>
         private void VerifyAssistantProfessorMissions()
         {
+            if (!CanPlayCompletionNow())
+            {
+                return;
+            }
             if (m_professorMissionsToBeTriggered.Count > 0)
             {
                 FinishProfessorAssistantMission(m_professorMissionsToBeTriggered[0]);
@@ -308,33 +317,51 @@
         {
             CheckProfessorMissions(p_capturedAndEvolved, p_capturedOnly);
         }
+        /// <summary>
+        /// Completes, in order, every professor mission the counts already meet. For example, with
+        /// thresholds 5, 10, 20 and a count of 12, both 5 and 10 complete and 20 becomes active.
+        /// </summary>
         private void CheckProfessorMissions(int p_capturedAndEvolved, int p_capturedOnly)
         {
+            while (IsActiveProfessorMissionReached(p_capturedAndEvolved, p_capturedOnly))
+            {
+                if (CanPlayCompletionNow())
+                {
+                    // The coroutine raises the running flag before its first yield, so a further
+                    // mission reached by the same update is queued behind this one.
+                    StartCoroutine(WaitForCaptureScreenInHub(m_professorMissions[0]));
+                }
+                else
+                {
+                    // Replayed when the running sequence ends, or by HandleChangeBoard on return
+                    // to the hub.
+                    m_professorMissionsToBeTriggered.Add(m_professorMissions[0]);
+                }
+                m_professorMissions.RemoveAt(0);
+                ActiveProfessorMission = m_professorMissions.Count > 0 ? m_professorMissions[0] : null;
+                CardsInBoardManager.Instance.CurrentSolbevioAmountForProfessorMission = ActiveProfessorMission != null ? ActiveProfessorMission.AmountOfSolbevios : 0;
+            }
+        }
+        private bool IsActiveProfessorMissionReached(int p_capturedAndEvolved, int p_capturedOnly)
+        {
             if (ActiveProfessorMission == null)
             {
-                return;
+                return false;
             }
             // CapturedOnly chooses which count is compared. For example, a threshold of 10 with
             // CapturedOnly false completes when capturedAndEvolved reaches 10, because 10 <= 10.
             int current = ActiveProfessorMission.CapturedOnly ? p_capturedOnly : p_capturedAndEvolved;
-            if (ActiveProfessorMission.AmountOfSolbevios <= current)
-            {
-                // At most one mission completes per update. If the count already passes the next
-                // threshold as well, that mission waits for the next Stackpedia update.
-                if (Board.Current.routeDataConfig == Board.Hub.routeDataConfig)
-                {
-                    StartCoroutine(WaitForCaptureScreenInHub(m_professorMissions[0]));
-                }
-                else
-                {
-                    // Off the hub the mission is stored and replayed by HandleChangeBoard on
-                    // return to the hub.
-                    m_professorMissionsToBeTriggered.Add(m_professorMissions[0]);
-                }
-                m_professorMissions.RemoveAt(0);
-                ActiveProfessorMission = m_professorMissions.Count > 0 ? m_professorMissions[0] : null;
-                CardsInBoardManager.Instance.CurrentSolbevioAmountForProfessorMission = ActiveProfessorMission != null ? ActiveProfessorMission.AmountOfSolbevios : 0;
-            }
+            return ActiveProfessorMission.AmountOfSolbevios <= current;
+        }
+        /// <summary>
+        /// True only on the hub while no professor or assistant completion is running. A missing
+        /// board counts as being away from the hub.
+        /// </summary>
+        private bool CanPlayCompletionNow()
+        {
+            return !professorAssistentMisisonCompleteRunning
+                && Board.Current != null && Board.Hub != null
+                && Board.Current.routeDataConfig == Board.Hub.routeDataConfig;
         }
         /// <summary>
         /// Delays a hub completion until the capture presentation is over. It waits about 1.25
@@ -437,6 +464,13 @@
                 yield return null;
             }
 
+            // A capture made during this sequence may have queued the next completion, which must
+            // not start over the capture card UI.
+            while (UIManager.Instance.CaptureCardUI.IsActive || CameraFocus.LOCKED || MainCamera.TRANSITION_ANIMATING)
+            {
+                yield return null;
+            }
+
             professorAssistentMisisonCompleteRunning = false;
             VerifyAssistantProfessorMissions();
         }
@@ -457,8 +491,14 @@
             }
             else
             {
-                l_rewardsPos = CardCreator.Instance.ProfessorCard.transform.position;
-                CardCreator.Instance.ProfessorCard.Despawn();
+                // The previous completion in a chain may have despawned the professor already. The
+                // rewards then land where the last ones did.
+                l_tempCard2 = CardCreator.Instance.ProfessorCard;
+                if (l_tempCard2 != null)
+                {
+                    l_rewardsPos = l_tempCard2.transform.position;
+                    l_tempCard2.Despawn();
+                }
             }
 
             // In randomized mode, each of AmountOfRewards draws creates one card from the Rewards
@@ -520,19 +560,21 @@
             {
                 if (m_assistantMissions[i].Badge == p_card.CardBehavior.Config)
                 {
-                    if (Board.Current.routeDataConfig == Board.Hub.routeDataConfig)
+                    // Removed before finishing, because rewards can create cards and run this check
+                    // again. Breaking afterwards keeps the loop from reading past the shifted list.
+                    // The active assistant mission becomes the new first entry, or null when the
+                    // list is empty.
+                    ProfessorAssistantMissionDataConfig l_reachedMission = m_assistantMissions[i];
+                    m_assistantMissions.RemoveAt(i);
+                    ActiveAssistantMission = m_assistantMissions.Count > 0 ? m_assistantMissions[0] : null;
+                    if (CanPlayCompletionNow())
                     {
-                        FinishProfessorAssistantMission(m_assistantMissions[i]);
+                        FinishProfessorAssistantMission(l_reachedMission);
                     }
                     else
                     {
-                        m_assistantMissionsToBeTriggered.Add(m_assistantMissions[i]);
+                        m_assistantMissionsToBeTriggered.Add(l_reachedMission);
                     }
-                    // Removing and then breaking keeps the loop from reading past the shifted
-                    // list. The active assistant mission becomes the new first entry, or null when
-                    // the list is empty.
-                    m_assistantMissions.RemoveAt(i);
-                    ActiveAssistantMission = m_assistantMissions.Count > 0 ? m_assistantMissions[0] : null;
                     break;
                 }
             }
